Asking the group editor for a duplicate opens the same blank form as asking for a new group, so every value has to be retyped. A duplicate should open filled in from the group it copies, leaving that group and its units untouched. Its short and full names should be offered with a number that makes them distinct, and saving a duplicate under a name already used on its side should be refused with a message. Once saved, it should sit directly after an active original of the same side, otherwise at the end. Creating and editing groups stay as they are.

ShowDialog takes a createDuplicate flag next to the data object, but the flag has only one effect: together with a null check on data, it selects the branch that builds a new Group. In that branch data is never read. The group being copied reaches the method and is then forgotten, so a request for a duplicate and a request for a new group produce exactly the same object.

The cause is therefore not a wrong condition. A duplicate really is a new group: it needs its own id and must not write into the original. What is missing is a memory of the source and a step that carries its values over. I keep the source in a field, because it matters at three later moments: when the form is filled, when the input is validated, and when the group is put into the scenario.

Take a source with Name "XX", FullName "XX Corps", mobile, with a command range of 6. Today the new Group is constructed with empty strings and fixed defaults, and nothing from the source reaches it. With the change the same request yields "XX 2", "XX Corps 2", the source's side, mobile set and a command range of 6, provided no other group on that side already uses those texts.

I copy only the five values that saving writes back from the dialog: the two names, the side, the mobility and the command range. The constructor takes further arguments, but I do not know from this code which of them are safe to share between two groups. Leaving them at the defaults of any new group is the conservative choice. Stacks are deliberately not copied, since units belong to the original and listing them under two groups would probably confuse whatever walks them.

Filling the new Group object itself, rather than writing directly into the input controls, keeps the rest of ShowDialog out of the matter. The dialog is loaded from the group, so a prefilled group shows prefilled controls without a second path. The source is only ever read, which means that cancelling a duplicate cannot leave a trace on it.

Copying the names verbatim would be simpler, but it invites two groups that nobody can tell apart in a list. I propose a numbered text instead. A text without a trailing number starts at 2; a text that ends in a space and a positive number continues from there, so "Corps 2" leads to "Corps 3" and not to "Corps 2 2". If the candidate is taken, the number rises until a free one is found. "Corps" with "Corps 2" already present on that side gives "Corps 3".

The short and the full name are numbered independently. They can drift apart if somebody has renamed one of the earlier copies, but forcing a common number would skip values for no visible reason. Both are only proposals that the user can overwrite. A source whose text is empty gives an empty proposal, and the existing checks for a missing Name or FullName then ask for one.

The proposal alone is not enough, because the user can type the old name back, or flip the side toggle to a side where the number is taken. A text field with a length limit might also cut the number off. So validation compares both texts, for duplicates only, with the other groups on the side currently chosen in the dialog. The comparison ignores case and surrounding spaces, and it covers GroupsInactive too, because an inactive group can presumably become active later and would then clash.

I restrict that refusal to duplicates on purpose. An existing scenario may already contain two groups with the same name, and a general rule would suddenly stop a user from changing the command range of one of them. When an existing group is edited, or a blank one is created, the remembered source is null, the whole check is skipped, and the outcome is what it is now. The check also leaves out the group being saved, so it can never clash with itself.

Position matters because Code is derived from list order within each side. Today a new group is always appended. With Axis groups A and B and Allied group C, a copy of A saved as Axis gets code 3, behind B. Placed directly after its source, the list becomes A, A 2, B, C, and the codes become 1, 2, 3 and 1. B moves from 2 to 3, which is the price of keeping related groups together, and the summary on the renumbering method should say so.

Two cases fall back to appending. If the source is not in Groups, because it is inactive, there is no position to follow. If the user switches the copy to the other side, following the source would wedge the copy between groups it has nothing to do with and could shift that side's codes. A copy of A turned Allied therefore goes to the end and gets code 2 after C, rather than taking 1 away from it. One consequence remains: copying A twice puts the second copy between A and the first one, since each copy follows its own source directly.

The id is still taken when the dialog opens, so a cancelled duplicate uses one up just as a cancelled new group does. Taking it later would be a separate decision about numbering that copying does not need. I do read the source before that point, so an object of the wrong type ends in the usual error message without spending an id. A duplicate request with null data still opens a blank form, because there is nothing to copy and such a call works today.

The public surface does not move: ShowDialog keeps its signature, and the save and delete click handlers keep their names, which matters because the editor tests click both of them by name. Plain saves still end in an append followed by the renumbering. The placement needs Groups to be an indexable list, which its use in list order strongly suggests, though I would confirm the declared type when compiling.

Tests should pin down that a duplicate opens with the five values of its source, that saving it leaves the source's values and Stacks unchanged, and that the A, B, C example gives codes 1, 2, 3 and 1. They should also cover the numbering of "Corps" and "Corps 2", the refusal of a clashing name after the side is switched, the append for an inactive source, and that editing one of two groups that already share a name still saves.

@@ -1,6 +1,8 @@
 /*
  * Edits one unit group: its short and full names, side and mobility toggles, and command range.
- * New groups get the next id, and existing groups are edited in place. Saving and deleting both
+ * New groups get the next id, and existing groups are edited in place. A duplicate is a new group
+ * that starts from the values of its source but takes none of its units; it is listed right after
+ * the source when that is active and on the same side. Saving and deleting both
  * renumber every group's Code per side and refresh the groups panel. Delete asks for confirmation
  * through the shared message dialog and subscribes a handler that removes itself when the dialog
  * closes.
@@ -18,6 +20,8 @@
 
   bool _isNew;
   Group _group;
+  // The group being duplicated, or null when a blank group is created or an existing one is edited.
+  Group _source;
 
   void Update() {
     CheckTabNavigation();
@@ -36,16 +40,23 @@
 
   }
 
+  /// <summary>
+  /// Opens the dialog for a blank group (no data), for an existing group (data), or for a new group
+  /// prefilled from an existing one (data and createDuplicate).
+  /// </summary>
   public override void ShowDialog(object data = null, bool createDuplicate = false, int col = 0, int row = 0) {
 
     try {
 
-      // New object or edit existing one?
+      _source = createDuplicate ? (Group)data : null;
+
+      // New object (blank or duplicate) or edit existing one?
       if (data == null || createDuplicate) {
         _isNew = true;
         // The id is consumed when the dialog opens, even if the dialog is then cancelled.
         int id = ScenarioData.NextGroupId; ScenarioData.NextGroupId = id + 1;
         _group = new Group(id, "", "", null, true, false, 0, null, 4, "", "", "", "", 0, "", null);
+        if (_source != null) CopyFromSource();
       } else {
         _isNew = false;
         _group = (Group)data;
@@ -77,6 +88,40 @@
     return this.gameObject.transform.Find("Panel");
   }
 
+  /// <summary>
+  /// Fills the new group with the values this dialog edits. Stacks stay with the source, since a
+  /// unit belongs to one group only.
+  /// </summary>
+  void CopyFromSource() {
+    _group.Name = SuggestCopyText(_source.Name, _source.IsAxis, x => x.Name);
+    _group.FullName = SuggestCopyText(_source.FullName, _source.IsAxis, x => x.FullName);
+    _group.IsAxis = _source.IsAxis;
+    _group.IsMobile = _source.IsMobile;
+    _group.CommandRange = _source.CommandRange;
+  }
+
+  /// <summary>
+  /// Proposes a numbered text that no group of the side uses yet: "Corps" gives "Corps 2", and
+  /// "Corps 2" gives "Corps 3".
+  /// </summary>
+  string SuggestCopyText(string text, bool isAxis, Func<Group, string> getText) {
+    string stem = (text ?? "").Trim();
+    if (stem == "") return "";
+
+    // Continue an existing trailing number instead of appending a second one.
+    int number = 2;
+    int space = stem.LastIndexOf(' ');
+    if (space > 0 && int.TryParse(stem.Substring(space + 1), out int last) && last > 0 && last < int.MaxValue) {
+      number = last + 1;
+      stem = stem.Substring(0, space).TrimEnd();
+    }
+
+    while (IsTextUsed($"{stem} {number}", isAxis, getText)) {
+      number++;
+    }
+    return $"{stem} {number}";
+  }
+
   bool ValidateData() {
 
     try {
@@ -91,6 +136,20 @@
         return false;
       }
 
+      // A duplicate must be distinguishable from the other groups of the side chosen in the dialog.
+      if (_source != null) {
+        bool isAxis = DialogToggleGetOn(GetPanel().Find("IsAxis"));
+        string side = isAxis ? "Axis" : "Allied";
+        if (IsTextUsed(DialogInputGetText(GetPanel().Find("Name")), isAxis, x => x.Name)) {
+          GameGlobal.MessageDialog.Show(DialogMessageType.OKOnly, $"Name is already used by another {side} group");
+          return false;
+        }
+        if (IsTextUsed(DialogInputGetText(GetPanel().Find("FullName")), isAxis, x => x.FullName)) {
+          GameGlobal.MessageDialog.Show(DialogMessageType.OKOnly, $"FullName is already used by another {side} group");
+          return false;
+        }
+      }
+
       // Valid
       return true;
 
@@ -99,6 +158,17 @@
       return false;
     }
 
+  }
+
+  /// <summary>
+  /// Tells whether another group of the side, active or inactive, already has the text. Case and
+  /// surrounding spaces are ignored.
+  /// </summary>
+  bool IsTextUsed(string text, bool isAxis, Func<Group, string> getText) {
+    string wanted = (text ?? "").Trim();
+    return ScenarioData.Groups.Concat(ScenarioData.GroupsInactive).Any(x =>
+      x != _group && x.IsAxis == isAxis &&
+      string.Equals((getText(x) ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase));
   }
 
   public void ButtonDelete_Click() {
@@ -130,7 +200,7 @@
       _group.IsMobile = DialogToggleGetOn(GetPanel().Find("IsMobile"));
       _group.CommandRange = DialogInputGetInt(GetPanel().Find("CommandRange"));
 
-      if (_isNew) ScenarioData.Groups.Add(_group);
+      if (_isNew) AddNewGroup();
       RecalculateGroupCodes();
       GameGlobal.GameManager._panelGroups.RefreshPanel(); 
 
@@ -142,8 +212,25 @@
   }
 
   /// <summary>
+  /// Puts a duplicate directly after its source, so that their codes are adjacent. Blank groups, and
+  /// duplicates whose source is inactive or on the other side, go to the end of the list.
+  /// </summary>
+  void AddNewGroup() {
+    int sourceIndex = -1;
+    if (_source != null && _source.IsAxis == _group.IsAxis) {
+      sourceIndex = ScenarioData.Groups.IndexOf(_source);
+    }
+    if (sourceIndex >= 0) {
+      ScenarioData.Groups.Insert(sourceIndex + 1, _group);
+    } else {
+      ScenarioData.Groups.Add(_group);
+    }
+  }
+
+  /// <summary>
   /// Codes are 1-based positions within each side in list order, so Axis groups A and B plus Allied
-  /// group C get 1, 2 and 1; removing a group shifts later codes down.
+  /// group C get 1, 2 and 1; removing a group shifts later codes down, and a duplicate placed after
+  /// its source shifts them up.
   /// </summary>
   void RecalculateGroupCodes() {
     var groupsAxis = ScenarioData.Groups.Where(x => x.IsAxis).ToList();
